Switching between the design and source views goes wrong when the document's HTML cannot be converted. Leaving design view with markup that fails to convert leaves the user on the source tab, looking at text that does not match the document. Going the other way, the source tab is reselected, but the ribbon stays set up for design view and focus still goes to the design editor. A failed switch, in either direction, should leave the user in the view they came from, with the ribbon matching it. Errors should still be reported as they are today. Otherwise stale text can be edited or saved.

By the time the tab-changed handler runs, the tab control has already moved. The handler compares `_lastTabItem` with the new selection, calls `SetMenuItems` to set the ribbon up for the new tab, and only then converts the text. So the visible tab and the ribbon both run ahead of work that can fail, and any failure has to undo both. Today one direction undoes half of that and the other undoes nothing.

Take the design side first. `handleImagePasting`, `GetHTMLSource` and `HTMLPostProcessor.PostProcess` can each throw on markup they cannot handle. Say `textEditor.Text` holds `<p>old</p>`, the design view now holds something newer, and `PostProcess` throws. The assignment to `textEditor.Text` never happens, so the source tab is in front showing `<p>old</p>`. Nothing in that branch brings the design tab back. Saving probably takes the text of whichever view is selected, so from there the user can overwrite the newer design content with the old text.

The source side looks handled but is not quite. When `LoadHTML` throws, the catch sets `SelectedTab` back to `tabItemSource`. That assignment should raise the same event again, but `_lastTabItem` is still the source tab, so the nested call leaves through the equality check before it reaches `SetMenuItems`. The outer call has already set the ribbon for design view, and nothing corrects it. After the message box, execution also carries on to `htmlEditor.FocusContent()`, which puts focus in an editor the user is not looking at.

Both directions need the same two steps: select the tab the user came from, then refresh the ribbon. I put them in one small private method, `ReturnToTab`, and call it from both failure paths. The early return on the nested event is useful here, because it stops the reselection from starting another conversion. It does mean the ribbon refresh has to be explicit, so I say that in comments at the check and in the method. I considered moving `SetMenuItems` to the end of the handler. That would avoid the stale ribbon, but the design side would still need its tab reselected, and on every successful switch the ribbon would change only after the load.

On the design side I move `handleImagePasting` and `GetHTMLSource` inside the existing `try`, so a failure in any of the three steps is treated alike. The new catch calls `ReturnToTab(tabItemDesign)` and rethrows. Rethrowing means the exception goes on to whatever receives it today, so I add no second report and no new message. The `finally` still clears `_suppresTextEditorChangedEvent`. The flag is now also up while images are imported and the design HTML is read, which should be harmless because those steps work on the design editor.

With the same input, the new code lands differently. When `PostProcess` throws, the design tab is selected again, the ribbon is set for design view, and `<p>old</p>` stays out of sight until a later switch succeeds and replaces it. `_isTextEditorDirty` is not cleared, because that line still comes after the assignment. For a source text that `LoadHTML` rejects, the user sees the same message as now, on the source tab with the source ribbon, and the handler returns before `FocusContent`. The edited flag is left alone there, so the next attempt tries the reload again.

One partial effect remains. If the image step finishes and `PostProcess` then fails, any image sources it has already rewritten stay rewritten in the design view. I leave that, since the user is still in the view that holds the result and a retry can continue from it. `ReturnToTab` only restores the selection and the ribbon, and it makes no attempt to roll back content.

Tests should pin down both directions with a conversion that throws. After a failed move out of design, the selected tab is design, the source text is unchanged, the ribbon is in its design state and the exception is still reported once. After a failed move out of source, the selected tab is source, the ribbon is in its source state and the design editor is not given focus. A successful round trip should behave as it does now. It is also worth checking that the nested event really does stop at the equality check, since the approach rests on it.

@@ -5,6 +5,7 @@
  * view through LoadHTML, which runs an HTMLPreProcessor. The same preprocessor instance is later
  * handed to HTMLPostProcessor when design HTML is copied to the source tab or saved. Switching
  * tabs moves the text between the views, importing local images on the way out of design mode.
+ * When that conversion fails, the user is returned to the view the text came from.
  * _isDocumentDirty is raised by edits in either view and cleared by a save, and it decides whether
  * closing prompts the user.
  */
@@ -1037,8 +1038,10 @@
 		/// <summary>
 		/// Leaving design view imports local images and writes post-processed HTML into the source
 		/// editor with its change event suppressed. Leaving source view reloads the designer only
-		/// if the text was edited. If that reload throws, the source tab is reselected and a
-		/// message explains why.
+		/// if the text was edited. If either conversion throws, the tab the user came from is
+		/// reselected together with its ribbon state, so a view with outdated text is never left in
+		/// front. A failed reload of the designer is explained in a message; a failure on the way
+		/// out of design view is reported through the provider.
 		/// </summary>
 		private void tabControl1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
 		{
@@ -1046,6 +1049,7 @@
 			{
 				if (_lastTabItem == null)
 					return;
+				// Also reached when ReturnToTab reselects the tab the user came from.
 				if (_lastTabItem == tabControl1.SelectedTab)
 					return;
 
@@ -1055,13 +1059,19 @@
 				{
 					//If the user switched form the design tab
 					//we get the HTML source and clean it up
-					handleImagePasting();
-					string str = htmlEditor.GetHTMLSource();
 					_suppresTextEditorChangedEvent = true;
 					try
 					{
+						handleImagePasting();
+						string str = htmlEditor.GetHTMLSource();
 						textEditor.Text = HTMLPostProcessor.PostProcess(_htmlPreProcessor, str, _dataProvider);
 						_isTextEditorDirty = false;
+					}
+					catch(Exception)
+					{
+						// The source editor still holds older text, so it must not stay in front.
+						ReturnToTab(tabItemDesign);
+						throw;
 					}
 					finally
 					{
@@ -1082,8 +1092,10 @@
 							LoadHTML(textEditor.Text, "");
 						}catch(Exception) 
 						{
-							tabControl1.SelectedTab = tabItemSource;
+							ReturnToTab(tabItemSource);
 							MessageBox.Show(this, "Can't switch to designer view because the HTML is invalid.");
+							// The designer is not in front, so it must not take the focus below.
+							return;
 						}
 					}
 					htmlEditor.FocusContent();
@@ -1096,6 +1108,17 @@
 		}
 
 		
+
+		/// <summary>
+		/// Undoes a tab switch whose conversion failed. _lastTabItem still names the given tab at
+		/// this point, so the nested SelectedTabChanged event returns early and converts nothing.
+		/// For the same reason it does not refresh the ribbon, which is therefore done here.
+		/// </summary>
+		private void ReturnToTab(TabItem tab)
+		{
+			tabControl1.SelectedTab = tab;
+			SetMenuItems();
+		}
 
 		/// <summary>
 		/// Parses the design HTML and, for each img, looks at its first src attribute. If the value
